When large trades are detected against L2 bid/ask quotes, the result says nothing about how well the book data covers the trades. Prints that arrive before the first snapshot, while a book side is empty, or long after the last snapshot go to detection like any other, so weak large-trade output looks as trustworthy as good output. In that mode, add a result warning counting the in-range prints with no two-sided quote, and another counting those whose latest quote is over a minute old, including the greatest age. Detection results and existing warnings must stay as they are.

The quote loop in Run advances through the book stream while currentQuote is stamped at or before the print, handing each snapshot's best bid and ask to the detector through UpdateQuote. Then largeTrades?.Add(classified) runs whatever the loop did. Nothing records whether a snapshot was ever applied, whether it had both sides, or how old it was. The block that later fills LargeTrades and LargeTradeThreshold is equally silent about it.

Three situations are hidden by that. If the first snapshot is later than the print, the loop body never runs and the detector has been given no quote. If a snapshot has no bids or no asks, null is passed for that side. If the stream runs out, MoveNext returns false, currentQuote becomes null and the loop never runs again, so every later print goes in with the last snapshot as the newest quote supplied. A gap in the middle of the stream has the same effect for as long as it lasts.

Take a range from 10:00 to 11:00 with two-sided snapshots, the first at 10:05:00 and the last at 10:20:00, and prints at 10:02:00, 10:20:45 and 10:45:00. Today all three reach the detector and no warning comes from this part of the code. With the change, the 10:02:00 print counts as unquoted. The 10:20:45 print has a quote 45,000 ms old and counts as nothing. The 10:45:00 print has a quote 1,500,000 ms old and counts as outdated. The result then carries "1 of 3 in-range prints had no two-sided L2 quote for bid/ask large-trade detection" and "1 of 3 in-range prints were matched against L2 quotes older than 60 seconds (up to 1500 seconds)".

I only report and leave detection alone. Skipping uncovered prints, or passing null once a quote gets old, would change which large trades come back for requests that work today, and how the detector treats null quotes would have to be checked first. Warnings are already how this result carries softer findings, so a caller reading them gets the new ones without any new member on the result. The service that calls Run with source, info, request and token keeps compiling, because the signature does not move.

I measure age per print instead of merely noting that the stream ended. An end-of-stream flag would miss a long hole between two snapshots, and it would complain about a stream that stops a second before the last trade. The limit is a private constant of 60 seconds, since nobody outside needs to set it. A source that emits books only on change could legitimately be quiet for a minute, so the text states the age as a fact and does not call the quotes wrong.

The bookkeeping belongs inside the loop, before currentQuote moves on, because after that line the applied snapshot is gone. Several snapshots may be consumed for one print, and overwriting the two values each time leaves those of the last one applied. The counting itself sits after the loop and before Add, guarded by quoteScanner not being null. The scanner is probably set only when bid/ask detection really has quotes, so other modes stay at zero and add nothing. That guard still holds after the stream is exhausted, because only currentQuote turns null there.

The boundaries deserve care. The comparison is strict, so a quote exactly 60,000 ms old is not outdated. A print stamped the same as a snapshot has age 0. The two counts are exclusive: a one-sided snapshot puts the print in the first group however old it is, so no print is reported twice. The longest age is whole seconds by integer division, and it only appears when at least one print passed the limit.

A test should pin down the example above with both texts, a one-sided snapshot counted in the first group, ages of 60,000 and 60,001 ms on either side of the limit, and a fully covered range that yields neither warning. It should also compare the returned large trades with those from an identical detector fed directly, so that reporting never leaks into detection.

@@ -21,6 +21,11 @@
     /// Requested depth levels are clamped to 1 through this value before books are read.
     /// </summary>
     public const int MaxDepthLevels = 100;
+    /// <summary>
+    /// In bid/ask large-trade detection, a print is reported as having an outdated quote when the
+    /// latest L2 snapshot at or before it is older than this.
+    /// </summary>
+    private const long MaxQuoteAgeMilliseconds = 60000;
 
     public static OrderFlowHistoryResult Run(
         IOrderFlowHistorySource source,
@@ -89,6 +94,13 @@
         OrderFlowLargeTradeDetector? largeTrades = null;
         IEnumerator<DepthSnapshot>? quoteScanner = null;
         DepthSnapshot? currentQuote = null;
+        // These describe the last snapshot given to the detector and count the in-range prints that
+        // the book stream covers poorly. They are used only while a quote scanner is open.
+        var quoteIsTwoSided = false;
+        var quoteTimestamp = 0L;
+        var unquotedPrints = 0L;
+        var outdatedQuotePrints = 0L;
+        var longestQuoteAge = 0L;
         if (request.Include.HasFlag(OrderFlowHistoryParts.LargeTrades))
         {
             var largeTradeMode = request.LargeTradeMode;
@@ -209,7 +221,24 @@
                     largeTrades!.UpdateQuote(
                         currentQuote.Bids.Count > 0 ? currentQuote.Bids[0].Price : null,
                         currentQuote.Asks.Count > 0 ? currentQuote.Asks[0].Price : null);
+                    quoteIsTwoSided = currentQuote.Bids.Count > 0 && currentQuote.Asks.Count > 0;
+                    quoteTimestamp = currentQuote.TimestampUnixMilliseconds;
                     currentQuote = quoteScanner.MoveNext() ? quoteScanner.Current : null;
+                }
+                // Poorly covered prints are only counted for the warnings; they still reach the
+                // detector. A print without a two-sided quote is not also counted as outdated.
+                if (quoteScanner != null)
+                {
+                    var quoteAge = print.TimestampUnixMilliseconds - quoteTimestamp;
+                    if (!quoteIsTwoSided)
+                    {
+                        unquotedPrints++;
+                    }
+                    else if (quoteAge > MaxQuoteAgeMilliseconds)
+                    {
+                        outdatedQuotePrints++;
+                        longestQuoteAge = Math.Max(longestQuoteAge, quoteAge);
+                    }
                 }
                 largeTrades?.Add(classified);
             }
@@ -245,6 +274,18 @@
         {
             result.LargeTrades = largeTrades.Complete();
             result.LargeTradeThreshold = largeTrades.Threshold;
+            // Both counts stay 0 when detection ran without a quote stream.
+            if (unquotedPrints > 0)
+            {
+                result.Warnings.Add(
+                    $"{unquotedPrints} of {result.PrintsInRange} in-range prints had no two-sided L2 quote for bid/ask large-trade detection");
+            }
+            if (outdatedQuotePrints > 0)
+            {
+                result.Warnings.Add(
+                    $"{outdatedQuotePrints} of {result.PrintsInRange} in-range prints were matched against L2 quotes older than " +
+                    $"{MaxQuoteAgeMilliseconds / 1000} seconds (up to {longestQuoteAge / 1000} seconds)");
+            }
         }
         if (sessionProfiles != null)
             result.Sessions = sessionProfiles.Sessions;
